Disabling a navigation button always clears its selection, so a class bar that is switched off briefly comes back with nothing selected. Please let a button opt in, through a designer-visible KeepCheckedWhenDisabled property, to staying checked while disabled, still showing its disabled look throughout. Any button that is checked when it becomes enabled should show its checked look. Buttons that don't opt in must still uncheck on disabling.

When Enabled turns false, UserControlRadioButton_EnabledChanged sets Checked to false unconditionally and then applies the disabled image and colour. When Enabled turns true again, it always applies m_CustomImage and m_CustomForeColor. The selection is therefore gone after any disable and enable cycle, and nothing on the control remembers it. WinForms also raises EnabledChanged on children when their container is disabled, so greying out a whole panel during a load is enough to lose the current choice.

I want an opt-in property, KeepCheckedWhenDisabled, that defaults to false, because existing screens may rely on the unchecking. The alternative is to uncheck as today, remember the old value and check the button again on enabling. I reject it: if the user picks a sibling in the meantime, restoring would steal the selection back, and CheckedChanged would fire twice for something the user never did. Leaving Checked alone lets the normal radio grouping stay in charge. An auto-property is enough, since the value is only read when an event arrives.

Skipping the uncheck is not sufficient by itself. The enabled branch has to look at Checked, otherwise a kept selection returns with the normal image. I make that choice for every button, not just those that opt in: today, if code checks a button while it is disabled, enabling it shows the normal look although Checked is true, which is plainly wrong. The other trap is CheckedChanged firing while the button is disabled, for instance when a sibling in the same group is selected. That handler would paint an enabled look over the disabled one, so with the option on it returns early while Enabled is false. The next enable picks the right pair from Checked anyway. With the option off I leave that path alone, so a button checked by code while disabled looks as it does now until it is enabled.

Take a checked button that is disabled and then enabled. At present Checked goes from true to false, and the button ends with m_CustomImage and m_CustomForeColor. With KeepCheckedWhenDisabled true, Checked stays true, the disabled pair shows in between, and the button ends with m_CustomCheckedImage and m_CustomCheckedForeColor. With the property false, the same steps still give Checked false and the normal pair. Turning the property on while a button is already disabled cannot bring back a selection that has been cleared; it only matters from then on.

Tests should pin both of those sequences, including that CheckedChanged does not fire during the cycle when the option is on. Two more cases are worth having: an opted-in, disabled button that loses its check to a sibling keeps the disabled image and comes back with the normal one, and a button without the option that is checked by code while disabled shows the checked pair once enabled. The file's opening comment says that disabling always unchecks, so it needs the exception added.

@@ -2,7 +2,8 @@
  * A RadioButton shown as a flat, borderless button whose image and text colour follow its state.
  * Three image and colour pairs (normal, checked, disabled) are set through designer-visible
  * properties. The CheckedChanged and EnabledChanged handlers copy the matching pair onto Image and
- * ForeColor. Disabling the button also unchecks it. The pairs are applied only when one of those
+ * ForeColor. Disabling the button also unchecks it, unless KeepCheckedWhenDisabled is set.
+ * The pairs are applied only when one of those
  * events fires, so changing a property does not by itself alter the current look.
  */
 using PostTrainingResourceClient.Common;
@@ -70,8 +71,11 @@
             if (!this.Enabled)
             {
               
-                // 设置按钮状态
-                this.Checked = false;
+                // 设置按钮状态（KeepCheckedWhenDisabled 为 true 时保留选中状态）
+                if (!this.KeepCheckedWhenDisabled)
+                {
+                    this.Checked = false;
+                }
   
                 // 设置按钮图标
                 this.Image = m_CustomDisabledImage;
@@ -83,10 +87,10 @@
             {
                
                 // 设置按钮图标
-                this.Image = m_CustomImage;
-
-                // 设置按钮文字颜色
-                this.ForeColor = m_CustomForeColor;
+                this.Image = this.Checked ? m_CustomCheckedImage : m_CustomImage;
+
+                // 设置按钮文字颜色
+                this.ForeColor = this.Checked ? m_CustomCheckedForeColor : m_CustomForeColor;
             }
         }
 
@@ -95,6 +99,13 @@
         /// </summary>
         void UserControlRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // A kept selection can still change while disabled, e.g. when a sibling is checked.
+            // The disabled look stays; EnabledChanged picks the right pair later.
+            if (this.KeepCheckedWhenDisabled && !this.Enabled)
+            {
+                return;
+            }
+
             // 设置按钮选中切换背景图和文字颜色
             if (this.Checked)
             {
@@ -146,6 +157,14 @@
         #region 属性
 
         /// <summary>
+        /// When true, disabling the button leaves Checked as it is and only shows the disabled
+        /// look. When false (the default), disabling the button unchecks it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepCheckedWhenDisabled { get; set; }
+
+        /// <summary>
         /// Browsable exposes the value in the designer; the setter only stores it and does not
         /// update ForeColor.
         /// </summary>
